The GA4 request body can only say who sent an event and what happened. It cannot say when. Events that are queued and sent later are therefore stamped with the time the request reaches the collector, not the time they occurred. There is also no way to attach user-scoped properties, which GA4 keeps apart from event parameters. The body should optionally carry the original event time and a set of user properties. Requests that use neither must serialize exactly as they do today, so current reporting is unaffected.

Today the `GA` contract writes three members: `client_id`, `user_id` and `events`. Each event carries a name and one `GAEventParmeter` with the action, label, version, OS and device fields. There is no top-level time, so the collector has to assume each event happened when the request arrived. That is fine when tracing is immediate. It is wrong as soon as anything is buffered, retried or sent at the next start-up: the event lands on the wrong hour or even the wrong day. There is also no place for user-level attributes. GA4's collection format puts them in a separate `user_properties` object, not among event parameters. Sending them as event `params`, which is the only option this model offers, turns them into event-scoped values that do not stick to the user.

The main constraint is that the existing body must not change. The collector and any reports built on it rely on exactly the keys written now. So both new members have to disappear from the JSON when they are not set. The file already leans on Newtonsoft honoring `DataContract`, and Newtonsoft also honors `EmitDefaultValue = false` on `DataMember` by skipping the member when it holds its default value. I therefore make the timestamp a `long?` named `TimestampMicros` and the properties a `Dictionary<string, GAUserProperty>` named `UserProperties`. Both carry `EmitDefaultValue = false` and both default to null. Unless a caller sets one, neither key appears. This holds whatever null handling the serializer settings in the sending code use, which I still have to check.

I considered the pattern the event parameters use: fields initialized to `""` so they always serialize. That is wrong here. An empty string or zero for `timestamp_micros` is not "unknown". It is a concrete, wrong instant. An empty `user_properties` object is noise in every request. Nullable plus omit-when-default is the honest representation. I also considered putting the timestamp on `GAEvent`. The request-level timestamp is the documented place, though, and the tracing code builds one `GA` per event anyway, so request level loses nothing.

Callers should not have to do the epoch arithmetic themselves, so `GA` gets a `SetTimestamp(DateTime)` helper. It converts to UTC first. `ToUniversalTime` treats `Local` and `Unspecified` kinds as local time, which matches how the rest of the tracing code most likely captures `DateTime.Now`. It then takes the tick difference from a UTC Unix epoch and divides by the ticks per microsecond, `TimeSpan.TicksPerMillisecond / 1000`, which is 10. A time before the epoch would give a negative value that the collector cannot use, so that case throws `ArgumentOutOfRangeException` rather than sending garbage. I deliberately do not enforce how far back GA4 will accept events. That window belongs to the service and may change, and rejecting locally would silently drop data the service might still take.

For user properties the wire shape is an object keyed by property name, where each entry is itself an object with a `value` key. That is why a small `GAUserProperty` contract with a single `value` member is needed rather than a plain string map. `SetUserProperty(name, value)` creates the dictionary lazily and overwrites an existing entry with the same name, so the last write wins. Passing a null value removes the entry. Once the map is empty it goes back to null, so no empty object is written. An empty or null name throws `ArgumentException`, because a nameless key would serialize as `""` and be meaningless to the collector.

An example with the present contract: a `GA` with client and user IDs and one event serializes to `client_id`, `user_id` and `events` only, whenever it was created. Under the new contract the same object, left untouched, gives exactly those three keys. After `SetTimestamp(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc))` the body also contains `"timestamp_micros":1704067200000000`, since that instant is 1704067200 seconds after the epoch. After `SetUserProperty("plan", "pro")` it contains `"user_properties":{"plan":{"value":"pro"}}`. A later `SetUserProperty("plan", null)` removes that key again.

Nothing existing is renamed or retyped. `GAEvent`, `GAEventParmeter` and every field the message wrapper reads keep their names and defaults. All the code that builds events and copies `rootStatus`, `sourceView` or `deviceModel` into the parameters compiles and behaves as before. The helpers are plain methods without `DataMember`, and the epoch is a private static field, so neither becomes part of the JSON. The header comment currently says `GA` holds only the IDs and an event list, so I update it to mention the optional time and properties and that they are written only when set. `System` is needed for `DateTime`, `TimeSpan` and the exception types, so its import joins the existing `using` lines.

Tests should pin down four things. First, a default `GA` serializes with exactly the same keys as before, and in particular has no `timestamp_micros` and no `user_properties`. Second, the 2024-01-01 UTC instant gives 1704067200000000, and a local `DateTime` gives the value of its UTC equivalent. Third, a pre-epoch time throws. Fourth, setting, overwriting and removing a user property gives the expected JSON shape, and removing the last property makes the key vanish rather than leaving `{}`.

Wiring the sending path to call these helpers, for example stamping buffered events with their capture time, is a separate step. This change only makes the model able to carry the data without disturbing anything already sent.

@@ -1,10 +1,12 @@
 /*
- * Data contracts for the JSON body posted to the collector: GA holds the client and user IDs plus
- * an event list, and each GAEvent carries a name and one GAEventParmeter. Newtonsoft.Json honors
- * DataContract, so only DataMember members are written, under the names given.
+ * Data contracts for the JSON body posted to the collector: GA holds the client and user IDs, an
+ * event list and, optionally, the time the events occurred and user-scoped properties; each GAEvent
+ * carries a name and one GAEventParmeter. Newtonsoft.Json honors DataContract, so only DataMember
+ * members are written, under the names given; the optional members are written only when set.
  */
 namespace Core.Tracing.GA4.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -18,10 +20,73 @@
         public string UserID { get; set; }
 
         /// <summary>
+        /// Time the events occurred, in microseconds since the Unix epoch. Left null it is omitted,
+        /// and the collector uses the time the request arrives.
+        /// </summary>
+        [DataMember(Name = "timestamp_micros", EmitDefaultValue = false)]
+        public long? TimestampMicros { get; set; }
+
+        /// <summary>
+        /// User-scoped properties keyed by name. Null, and omitted, until SetUserProperty is called.
+        /// </summary>
+        [DataMember(Name = "user_properties", EmitDefaultValue = false)]
+        public Dictionary<string, GAUserProperty> UserProperties { get; set; }
+
+        /// <summary>
         /// Initialized to an empty list so Tracing can add its single event without a null check.
         /// </summary>
         [DataMember(Name = "events")]
         public List<GAEvent> Events { get; set; } = new List<GAEvent>();
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Records when the events happened, so events sent late keep their original time.
+        /// Local and unspecified times are converted to UTC first.
+        /// </summary>
+        public void SetTimestamp(DateTime occurredAt)
+        {
+            DateTime utc = occurredAt.ToUniversalTime();
+            if (utc < UnixEpoch)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurredAt), "Timestamp must not be earlier than the Unix epoch.");
+            }
+
+            TimestampMicros = (utc - UnixEpoch).Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+        }
+
+        /// <summary>
+        /// Sets a user property, or removes it when value is null. The map returns to null once
+        /// empty so that no empty object is written.
+        /// </summary>
+        public void SetUserProperty(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("User property name must not be empty.", nameof(name));
+            }
+
+            if (value == null)
+            {
+                if (UserProperties != null)
+                {
+                    UserProperties.Remove(name);
+                    if (UserProperties.Count == 0)
+                    {
+                        UserProperties = null;
+                    }
+                }
+
+                return;
+            }
+
+            if (UserProperties == null)
+            {
+                UserProperties = new Dictionary<string, GAUserProperty>();
+            }
+
+            UserProperties[name] = new GAUserProperty { Value = value };
+        }
     }
 
     [DataContract]
@@ -79,4 +144,11 @@
         [DataMember(Name = "sourceview")]
         public string sourceView = "";
     }
+
+    [DataContract]
+    internal class GAUserProperty
+    {
+        [DataMember(Name = "value")]
+        public string Value { get; set; }
+    }
 }
